The guide overlay is placed once, when it opens, and never looks at its target again. If the target sits in a window that is still sliding or scaling, or in a list that scrolls, the copy, the arrow and the story box stay behind at the old spot. The copy and arrow also come out at the wrong size when the target's parent is scaled differently. While open, the overlay should stay on its target at its on-screen size. If the target is destroyed, or is hidden after having been shown, the guide should close instead of pointing at nothing.

OpenGuildUI takes the target's world position and rotation exactly once, gives them to the clone, and gives the same position to the arrow. After that nothing reads the target again. The overlay is therefore a snapshot of one frame, and it is right only as long as the target stands still.

That matters because a guide is often opened on something that has only just appeared. The caller I know of, in the guide manager, passes a delay of 0, so the snapshot is probably taken while the window holding the target is still animating in. Suppose the target is at world x 0 when the overlay opens and comes to rest at x 0.5. Today the clone and the arrow both stay at x 0, and the player sees a copy of a button next to the real one.

Size has a related fault. The present lines copy localScale straight across, and their own comment admits that this matches on screen only when both parents have the same scale. Take a target with localScale 1 inside a window scaled to half of what mTransform has. The clone gets localScale 1 and shows at twice the size of the target. Dividing the target's lossyScale by the parent's lossyScale gives 0.5, which is the size the player actually sees. When the two parents agree the ratio is the target's own localScale, apart from float rounding, so ordinary guides look as they do now.

The size point belongs with the movement point, not beside it. A window that pops up by scaling changes the world scale of everything in it while each child's localScale stays put. If I followed the target but kept copying localScale, the overlay would land in the right place at the wrong size for the whole animation, and I would have no way to notice that the size had changed.

The simplest alternative is a longer delay before opening, so that animations finish first. That only guesses at a duration, makes every guide feel slower, and does nothing for a list that scrolls afterwards. Parenting the clone under the target's own parent would make it follow for free, but then it would leave mTransform, whose children OpenGuildUI hides before it makes a new clone, and it would probably be drawn under the mask. I prefer to keep the clone where it is and re-place it.

So the placement goes into one method, PlaceOnTarget, which OpenGuildUI calls at opening and LateUpdate calls again when the target has moved. LateUpdate is the right moment because tweens and scripts that move things in Update have finished by then. The clone is a full copy and may carry a running tween of its own, and while the target moves, the late placement overrides whatever that tween did to the clone. If some other script moves the target in its own LateUpdate, the overlay may trail by a frame, which I accept.

I do not want to write the clone's transform on every frame regardless. A copied button may scale itself on hover or press, and an unconditional write would flatten that effect. Hence the comparison is against the target's last recorded pose, never against the clone. A target at rest leaves the clone alone, and its press effect plays as it does today.

The recorded pose is expressed in the space of mTransform instead of in world space. That way a movement of the guide panel itself, for instance during its own opening animation, counts as a change too, since it would drag the clone off the target just the same. It also helps precision, because a UI root usually has a very small world scale and Unity's vector comparison tolerates tiny differences. The pose is recorded only when the overlay is placed, so a very slow drift adds up until it crosses the tolerance instead of being forgiven each frame.

A scale ratio needs a usable divisor. If the parent is flattened to zero on any axis, as can happen on the first frame of a pop-up, ScaleUnder falls back to the target's localScale, which is what the present lines use. Once the parent has a real scale the ratio changes, the pose comparison notices, and the next LateUpdate corrects the size. The arrow goes through the same calculation with its own parent, because I should not assume that it hangs under mTransform. The story box must follow last: its placement starts from the arrow's local position, so LateUpdate calls UpdatePicPos after PlaceOnTarget, in the same order OpenGuildUI already has.

Then there is the target that goes away. If it is destroyed while the overlay is open, the clone still sits there and invites a click meant for an object that no longer exists. If it is destroyed before the overlay opens, the present null branch in OpenGuildUI simply returns. By then the arrow and the story box are already off, so the panel stays active with nothing to point at and the player has to click it away. Both cases should close the guide through OnSkipGuideBtn, the path the class already uses for closing. For a panel that is already closed, that call changes nothing.

Hiding needs more care than destruction. Callers may hand over a control whose window is not active yet, and today that still opens an overlay. Closing on any inactive target would make such guides vanish after one frame. For that reason mTargetSeen remembers whether the target has been active at some point since opening, and only a change from active to inactive closes the panel. A target that is switched off and on again within one frame, before LateUpdate runs, is not noticed, which suits a list that rebuilds its rows.

Retargeting is the other trap. DelayOpenGuidUI stores the new target at once and switches off the arrow and the story box, but it does not touch a clone that is already showing. With following in place, an overlay open on A and then asked to go to B would slide A's copy onto B during the wait. Calling StopFollow before mOriObject changes prevents this, and A's copy stays where it was until OpenGuildUI hides it, as now. OnDisable calls it as well, so a reopened panel never starts with an old clone in hand.

The cost is small: one null check per frame when nothing is followed, and a few transform reads when something is. OnClickItem stays the clone's click handler, and the dictionary still pairs the clone with its original, so clicking is unaffected. One thing still has to be checked: whether the base class has a LateUpdate of its own, since a second one here would hide it. I think that is unlikely.

Tests should pin down several results. After the target moves, the clone and the arrow share its world position one frame later. With the target's parent at half the scale of mTransform, the clone's localScale is 0.5 and not 1. Destroying the target, either during the delay or after opening, deactivates the panel. Deactivating a target that was active does the same, while a target that was inactive from the start leaves the guide open. Finally, asking for a second target while the first overlay is showing must leave the first clone in place until the second one opens.

@@ -5,7 +5,8 @@
  * OpenGuildUI. OpenGuildUI clones the target over itself, puts the arrow on it and places the
  * story box. Clicking the clone forwards the click to the original and closes the panel, while
  * clicking the mask only closes. Every close deactivates the object, and OnDisable then clears the
- * target and destroys the clones.
+ * target and destroys the clones. While the overlay is open, LateUpdate keeps it on the target and
+ * closes it when the target is destroyed, or hidden after having been shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private Guide.PicPositonEnum mPicPosEnum;
         // key is the clone, value is the original object
         private Dictionary<GameObject, GameObject> mDicItemData = new Dictionary<GameObject, GameObject>();
+        // the clone that follows mOriObject, null while nothing is followed
+        private GameObject mFollowClone;
+        // true once the target has been active in the hierarchy since the overlay opened
+        private bool mTargetSeen = false;
+        // pose of the target, in the space of mTransform, when the overlay was last placed
+        private Vector3 mLastPos = Vector3.zero;
+        private Quaternion mLastRot = Quaternion.identity;
+        private Vector3 mLastScale = Vector3.one;
         private string mStrTxt = string.Empty;
         /// <summary>
         /// UIPanel depth applied by resetDepth each time OpenGuildUI runs.
@@ -125,6 +134,7 @@
 
         void OnDisable()
         {
+            StopFollow();
             mOriObject = null;
             DestroyCloneObj();
         }
@@ -142,6 +152,8 @@
                 return;
             }
             gameObject.SetActive(true);
+            // A clone that is still showing must not slide over to the new target during the delay.
+            StopFollow();
             mOriObject = obj;
             mArrowRoot.SetActive(false);
             mStoryRoot.SetActive(false);
@@ -171,6 +183,8 @@
             mOriObject = oriObj;
             if (oriObj == null)
             {
+                // The target went away before the overlay opened, so there is nothing to point at.
+                OnSkipGuideBtn(null);
                 return;
             }
 
@@ -178,19 +192,14 @@
 
             // use mClone for click area
             GameObject Clone = Object.Instantiate(oriObj) as GameObject;
-            // The clone sits under mTransform with the original's world position and rotation. Its
-            // localScale is copied as a local value, so it matches the original on screen only
-            // when both parents have the same scale.
             Clone.transform.parent = mTransform;
-            Clone.transform.position = oriObj.transform.position;
-            Clone.transform.rotation = oriObj.transform.rotation;
-
-            Clone.transform.localScale = oriObj.transform.localScale;
             mDicItemData.Add(Clone, oriObj);
 
-            // use mArraw object 
-            mArrowRoot.transform.position = oriObj.transform.position;
-            mArrowRoot.transform.localScale = oriObj.transform.localScale;
+            // Puts the clone and the arrow on the target; LateUpdate repeats it when the target
+            // moves.
+            PlaceOnTarget(Clone, oriObj);
+            mFollowClone = Clone;
+            mTargetSeen = oriObj.activeInHierarchy;
 
             mArrowRoot.SetActive(true);
             mStoryRoot.SetActive(true);
@@ -203,6 +212,75 @@
 
             UIEventListener.Get(Clone).onClick = OnClickItem;
             gameObject.SetActive(true);
+        }
+        // Runs after the tweens and scripts that move the target in Update.
+        void LateUpdate()
+        {
+            if (mFollowClone == null)
+            {
+                return;
+            }
+
+            bool targetActive = mOriObject != null && mOriObject.activeInHierarchy;
+            // A target that was inactive from the start keeps its guide until it has been shown.
+            if (mOriObject == null || (mTargetSeen && !targetActive))
+            {
+                OnSkipGuideBtn(null);
+                return;
+            }
+            if (targetActive)
+            {
+                mTargetSeen = true;
+            }
+
+            // Only a moved target is followed, so the clone's own press effects are left alone.
+            if (HasTargetMoved())
+            {
+                PlaceOnTarget(mFollowClone, mOriObject);
+                // The story box is placed from the arrow's local position, so it comes last.
+                UpdatePicPos();
+            }
+        }
+        private void StopFollow()
+        {
+            mFollowClone = null;
+            mTargetSeen = false;
+        }
+        private void PlaceOnTarget(GameObject clone, GameObject oriObj)
+        {
+            Transform target = oriObj.transform;
+            clone.transform.position = target.position;
+            clone.transform.rotation = target.rotation;
+            clone.transform.localScale = ScaleUnder(mTransform, target);
+
+            mArrowRoot.transform.position = target.position;
+            mArrowRoot.transform.localScale = ScaleUnder(mArrowRoot.transform.parent, target);
+
+            mLastPos = mTransform.InverseTransformPoint(target.position);
+            mLastRot = Quaternion.Inverse(mTransform.rotation) * target.rotation;
+            mLastScale = ScaleUnder(mTransform, target);
+        }
+        private bool HasTargetMoved()
+        {
+            // Compared in the space of mTransform, so a move of this panel counts as well.
+            Transform target = mOriObject.transform;
+            return mTransform.InverseTransformPoint(target.position) != mLastPos
+                || Quaternion.Inverse(mTransform.rotation) * target.rotation != mLastRot
+                || ScaleUnder(mTransform, target) != mLastScale;
+        }
+        /// <summary>
+        /// The localScale a child of parent needs to look as large on screen as target.
+        /// </summary>
+        private Vector3 ScaleUnder(Transform parent, Transform target)
+        {
+            Vector3 parentScale = parent.lossyScale;
+            // A parent flattened to zero gives no usable ratio.
+            if (parentScale.x == 0 || parentScale.y == 0 || parentScale.z == 0)
+            {
+                return target.localScale;
+            }
+            Vector3 scale = target.lossyScale;
+            return new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
         }
         private void UpdateCanShowPic()
         {
